Subscribing with a handler is open-ended today: none of the handler-taking subscribe methods accepts a cancellation token, so a component that shuts down has no agreed way to stop receiving messages. Let callers tie such a subscription to a token, for a named channel, the default channel and any channel. Once the token is cancelled, no further message reaches the handler, and a handler already running can observe the token. A token cancelled beforehand gives a cancelled task and no subscription. Existing calls and existing implementations must keep working unchanged, and the Redis subscription itself need not be torn down.

The interface summary states the gap outright: no method takes a cancellation token. The two SubscribeAsync overloads and SubscribeWithChannelAsync each take a Func<string, T, Task> and return a bare Task. That task carries no subscription object, and nothing in these signatures tells the caller how to end delivery. A component that subscribes and later shuts down can still have its handler invoked, perhaps against services that are already gone. A caller can capture a token in its own lambda, but then every subscriber has to remember the same check.

The need sits with subscribing more than publishing. A publish is a single short operation, while a subscription outlives the call that creates it. So I give the three handler-taking subscribe methods token-aware overloads and leave publishing as it is. SubscribeMessageEnvelopeAsync stays out too: it takes no handler, so at this level there is nothing to gate, and whatever it does with an envelope is decided by the implementation. The summary should say this precisely instead of claiming that no method takes a token.

Adding a token parameter to the existing signatures, even an optional one, would break every implementer, and plain abstract overloads would do the same. I therefore write the overloads as default interface members built on the methods already there. An implementation compiles untouched and may override them later if it can do better. The file-scoped namespace already implies a recent language version, but default members also need runtime support, so the project's target framework still has to be checked. The members are reachable only through the interface type, which suits the known callers: CommonQueueExtensions registers the service as IRedisPubSubService and ProcessCancellationStore resolves it that way.

The new handler shape is Func<string, T, CancellationToken, Task>, followed by a required token. Passing the token into the handler matters because a check before the call cannot help a handler that is halfway through a slow operation. The shape also keeps overload resolution clean. An existing call with a channel name and a two-argument handler cannot bind to the default-channel overload with a token, because a string is not a delegate and a lambda is not a CancellationToken.

Take SubscribeAsync<string>("orders", handler, token), where handler accepts a string, a message and a token. Under the present lines no overload accepts those three arguments, so it does not compile. Under the new ones it delegates to the two-argument overload with a wrapped handler. If "a1" arrives while the token is live, handler runs with "a1" and the token. If the token is then cancelled and "a2" arrives, the wrapper returns Task.CompletedTask and handler is not called.

The second example is a token cancelled before the call. The overload returns Task.FromCanceled(cancellationToken) and never reaches the underlying subscribe method, so awaiting it throws an OperationCanceledException and no subscription is left behind. I prefer that to a synchronous throw, since the method returns a Task and callers expect cancellation to surface there. A token cancelled while the underlying subscribe is still in progress does not abort that step; it only silences the handler afterwards.

There is a limit I want in the documentation: cancelling does not unsubscribe from Redis. The interface offers no unsubscribe operation to call, so the channel subscription stays and messages are dropped before the handler. A message that passes the check just before cancellation still runs, and the handler sees the token. If it then throws OperationCanceledException, that goes to whatever invokes the wrapper, so how the implementation treats handler failures is worth checking. One private static helper holds the gate, so the three overloads cannot drift apart.

Tests can use a small fake that implements only the existing members and records the delegate it receives. They should pin that each overload forwards to its own counterpart, with the channel name kept where there is one; that string, message and token reach the handler unchanged; that the handler is skipped after cancellation; and that an already cancelled token yields a cancelled task with nothing recorded by the fake.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BuildingBlocks.Abstractions.Caching;
@@ -8,8 +9,10 @@
 /// channel. Handlers take a string and the deserialized message; in SubscribeWithChannelAsync that
 /// string is the channel name. The envelope overloads accept only reference-type integration
 /// events. The non-generic publish takes the payload's CLR type explicitly because no generic
-/// parameter carries it. No method takes a cancellation token, and SubscribeMessageEnvelopeAsync
-/// takes no handler.
+/// parameter carries it. The subscribe methods that take a handler have overloads with a
+/// cancellation token; cancelling it stops calls to the handler but does not unsubscribe from Redis.
+/// The publish methods take no token, and SubscribeMessageEnvelopeAsync takes neither a token nor a
+/// handler.
 /// </summary>
 public interface IRedisPubSubService
 {
@@ -52,16 +55,53 @@
     Task SubscribeAsync<T>(string channelName, Func<string, T, Task> handler);
 
     /// <summary>
+    /// Subscribe to a Redis channel and handle messages until the token is cancelled
+    /// </summary>
+    /// <param name="channelName">The channel name to subscribe to</param>
+    /// <param name="handler">Message handler that also receives the cancellation token</param>
+    /// <param name="cancellationToken">Stops calls to the handler once cancelled</param>
+    Task SubscribeAsync<T>(string channelName, Func<string, T, CancellationToken, Task> handler, CancellationToken cancellationToken)
+        => cancellationToken.IsCancellationRequested
+            ? Task.FromCanceled(cancellationToken)
+            : SubscribeAsync<T>(channelName, UntilCancelled(handler, cancellationToken));
+
+    /// <summary>
     /// Subscribe to the default channel and handle messages
     /// </summary>
     /// <param name="handler">Message handler that receives the deserialized message</param>
     Task SubscribeAsync<T>(Func<string, T, Task> handler);
+
+    /// <summary>
+    /// Subscribe to the default channel and handle messages until the token is cancelled
+    /// </summary>
+    /// <param name="handler">Message handler that also receives the cancellation token</param>
+    /// <param name="cancellationToken">Stops calls to the handler once cancelled</param>
+    Task SubscribeAsync<T>(Func<string, T, CancellationToken, Task> handler, CancellationToken cancellationToken)
+        => cancellationToken.IsCancellationRequested
+            ? Task.FromCanceled(cancellationToken)
+            : SubscribeAsync<T>(UntilCancelled(handler, cancellationToken));
     
     /// <summary>
     /// Subscribe to any channel and get the channel name along with the message
     /// </summary>
     /// <param name="handler">Message handler that receives both channel name and message</param>
     Task SubscribeWithChannelAsync<T>(Func<string, T, Task> handler);
+
+    /// <summary>
+    /// Subscribe to any channel and get the channel name along with the message until the token is cancelled
+    /// </summary>
+    /// <param name="handler">Message handler that receives channel name, message and cancellation token</param>
+    /// <param name="cancellationToken">Stops calls to the handler once cancelled</param>
+    Task SubscribeWithChannelAsync<T>(Func<string, T, CancellationToken, Task> handler, CancellationToken cancellationToken)
+        => cancellationToken.IsCancellationRequested
+            ? Task.FromCanceled(cancellationToken)
+            : SubscribeWithChannelAsync<T>(UntilCancelled(handler, cancellationToken));
+
+    // Drops messages that arrive after cancellation; a handler already running sees the token itself.
+    private static Func<string, T, Task> UntilCancelled<T>(Func<string, T, CancellationToken, Task> handler, CancellationToken cancellationToken)
+        => (source, message) => cancellationToken.IsCancellationRequested
+            ? Task.CompletedTask
+            : handler(source, message, cancellationToken);
 
     /// <summary>
     /// Subscribe to a Redis channel and handle incoming message envelopes.
